The pet tests cover a level-up only when there are plenty of pet points (300 for a 50-point level-up). Several cases are untested. Nothing checks that 49 points are refused and exactly 50 are enough. Nothing checks that a locked pet opens at its stated stage from a saved game. The challenge pet slot bought for 200 coins is never shown to survive a restart, though the pet list's own progress is. Add these cases, checked against saved players and restarts, so that an off-by-one in a unit price or unlock stage, or a lost save, is caught.

The pet tests follow one pattern. A saved player is written with SavedPlayer.Make, the host is run on that data folder with a script of clicks, waits and screens, and the screen dumps are searched for node paths and labels. Some tests then run again on the same folder as a restart. The first test does this for the Bear: with 300 pet points it presses Enough/LevelUpBtn, sees "Lv 2", and on restart finds "Lv2" on PetCard1 and 250 in FriendPointTxt.

That test proves a level-up happens when points are plentiful, but nothing near the price. 300 is six times the 50 the level-up costs. It would still pass if the level-up wrongly cost 51, or if the refusal path never worked and 30 points bought a level anyway. The spin test checks the only pet-list refusal the file covers, a locked pet, and that runs in the shared in-process game where the pet points are whatever earlier tests left. The boundary of the points price is untested.

I want a theory on the Bear with two cases, 49 points and 50. With 49 the list should offer nothing to spend them on. The spin test already uses the rule that no spend button means no "Enough/" node, and asserts exactly that for the locked Jester. So I assert that List + "Enough/LevelUpBtn" is absent. That full path is also safe from a sibling panel whose name merely ends in "Enough": "UIPetList/Enough/" is not a substring of "UIPetList/NotEnough/". With 50 the script presses the button as the first test does and expects "Lv 2".

The restart then shows what was saved. With 49, PetCard1 still reads "Lv1" and FriendPointTxt reads "49". With 50 it reads "Lv2" and "0". The coins must be untouched either way, because the level-up is paid in pet points. The challenge slot test reads UIHud/MoneyNumber after closing its window back to the map, so I close the pet list and the user info, take a screen, and expect "500".

To be concrete about the data: Make(11, 500, 49) writes StageAvailableCount as Obscure(12) and FinishedStageCount as Obscure(11). PetPoint is Obscure(49), and StageStars holds eleven 3s followed by nineteen 0s. Today no test feeds such a save, so a wrong price goes unnoticed. Under the new theory, the 49 case fails if the list offers the level-up. The 50 case fails unless exactly 0 points are left after the restart.

The script up to the open pet list now appears in three places. The first test builds it inline from SavedPlayer.ToMap plus MyInfoBtn and PetCard1 clicks, and its restart repeats the MyInfoBtn half. I pull both halves into private constants in PetTests: one that opens the user info, and one that goes on to the pet list through PetCard1. They are private because the other test files build their own paths from SavedPlayer.ToMap and need nothing of this. I keep them out of SavedPlayer, which is shared by every test file and holds only the generic start. SavedPlayer.ToMap is a const, so the concatenations stay const and can be used in the BuySlot2 style. The first test keeps every assertion; only its two scripts shorten to these constants plus "screen".

I could have added a separate single-case fact for too few points. The theory is better because it pins both sides of the same number with one body, and each case is cheap: one host run plus a restart.

The second gap is the unlock stage. The first test's comment says the Jester opens at stage 12 and is still locked with 11 finished. The spin test checks the "Opens at stage 12." notice only in the shared game, with whatever progress that game has. Nothing shows the Jester opening once stage 12 is finished.

A theory with finished 11 and 12 covers this from clean saves. In both cases Pet(Clone) with sprite Block6_1 is listed, since the first test already sees that sprite while the Jester is locked. With 11, clicking Pet(Clone)#5 (the index the spin test uses for the Jester) shows the notice and no "Enough/" node at all. With 12 the notice is gone, and the Jester shows "Lv 1" like any pet that has just joined.

I avoid asserting the level-up button for the open Jester, because its price is not stated anywhere in this file. Make(12) writes StageAvailableCount 13, which opens the Jester whether the game compares against finished or available stages. Make(11) gives available 12, where the first test's comment already treats the Jester as locked. Only the screen after the click is taken, so the locked case's DoesNotContain cannot trip on an earlier dump.

The third gap is the challenge slot. The slot test buys slot 2 for 200 coins, puts the Bear in it, and sees PetTrans2 "Lv1" Block1, Pet3Btn locked and 300 coins. But it writes its data folder inline and never restarts. The pet list test does restart, to prove the save. A slot that is bought and shown but not written back, or re-offered for purchase on the next start, would pass today.

I give the Make call a local variable so that a second run can reuse it. That run opens the challenge list from the map, takes a screen, closes the list and takes another. It expects PetTrans2 still holding the Bear at "Lv1" with sprite Block1, and Pet3Btn still the locked one to buy. UIBuyPetPosition/MessageLabel must not appear, since nothing was clicked that would open the purchase. MoneyNumber must stay "300", so the slot is not charged twice.

The "PetsInChallenge=2" override still goes into the first write only. On restart the game reads whatever the first run saved, which is the point. The 150-coin refusal case below is left as it is.

None of this touches SavedPlayer's format or the shared in-process game. The spin test keeps its own clean-up. Every new run except the Bear theory's restart asserts that "[error]" is absent, so a click on a path that does not exist fails loudly and cannot pass quietly. The comments on the two theories state the numbers that are checked, 49 against 50 and 11 against 12, so a later change to PetData.txt or the price shows where to look.

@@ -52,6 +52,10 @@
 public class PetTests
 {
     const string List = "NGUIRootUI/CenterAnchor/UIPetList/";
+    // The player's info over the map, where the pet cards and the pet points are shown; from its first card (the Bear),
+    // the pet list, with the Bear selected.
+    const string ToUserInfo = SavedPlayer.ToMap + "click NGUIRootUI/CenterAnchor/UIHud/MyInfoBtn\nwait 0.5\n";
+    const string ToPetList = ToUserInfo + "click NGUIRootUI/CenterAnchor/UIUserInfo/PetCard1\nwait 1\n";
 
     // Stage 11 reached: the Goat (PetData.txt: opens at stage 10) has joined the four first pets, the Jester (12) is
     // still locked; the Bear levels up with 50 pet points; the Goat's skill gives one more challenge a day; the next
@@ -62,8 +66,7 @@
         // 300 pet points: after the Bear's level-up at 50, 250 should be left, which the second
         // run checks.
         var data = SavedPlayer.Make(11, 500, 300);
-        var output = HostRun.Run(SavedPlayer.ToMap + "click NGUIRootUI/CenterAnchor/UIHud/MyInfoBtn\nwait 0.5\n"
-            + "click NGUIRootUI/CenterAnchor/UIUserInfo/PetCard1\nwait 1\nscreen\n"
+        var output = HostRun.Run(ToPetList + "screen\n"
             + "click " + List + "Enough/LevelUpBtn\nwait 2\nscreen\nclick " + List + "CancelBtn\nwait 1\n"
             + "click NGUIRootUI/CenterAnchor/UIUserInfo/CancelBtn\nwait 1\n"
             + "click NGUIRootUI/CenterAnchor/UIHud/ChallengeBtn\nwait 1\nscreen\nquit\n", data);
@@ -75,9 +78,58 @@
         Assert.DoesNotContain("[error]", output);
 
         // The same data folder is used as a restart, to check what the first run saved.
-        output = HostRun.Run(SavedPlayer.ToMap + "click NGUIRootUI/CenterAnchor/UIHud/MyInfoBtn\nwait 0.5\nscreen\nquit\n", data);
+        output = HostRun.Run(ToUserInfo + "screen\nquit\n", data);
         Assert.Contains("UIUserInfo/PetCard1/LevelTxt label=\"Lv2\"", output);
         Assert.Contains("UIUserInfo/FriendPointTxt label=\"250\"", output);
+    }
+
+    // The Bear's level-up costs 50 pet points (the first test spends them from 300): 49 are refused, the list offering
+    // nothing to spend them on, while 50 are just enough and leave none. The next start finds what the first run saved,
+    // and the coins are untouched either way, as the level-up is paid in pet points.
+    [Theory]
+    [InlineData(49, false)]
+    [InlineData(50, true)]
+    public void BearLevelUpNeedsItsPetPointsAndIsKeptAcrossARestart(int points, bool enough)
+    {
+        var data = SavedPlayer.Make(11, 500, points);
+        var output = HostRun.Run(ToPetList + "screen\n" + (enough ? "click " + List + "Enough/LevelUpBtn\nwait 2\nscreen\n" : "")
+            + "click " + List + "CancelBtn\nwait 1\nclick NGUIRootUI/CenterAnchor/UIUserInfo/CancelBtn\nwait 1\nscreen\nquit\n", data);
+        Assert.Contains(List + "PetName label=\"Bear\"", output);
+        Assert.Contains(List + "PetLevel label=\"Lv 1\"", output);
+        if (enough)
+            Assert.Contains(List + "PetLevel label=\"Lv 2\"", output);
+        else
+            Assert.DoesNotContain(List + "Enough/LevelUpBtn", output);
+        Assert.Contains("UIHud/MoneyNumber label=\"500\"", output);
+        Assert.DoesNotContain("[error]", output);
+
+        // The same data folder is used as a restart: the level and the points left are what the first run saved.
+        output = HostRun.Run(ToUserInfo + "screen\nquit\n", data);
+        Assert.Contains("UIUserInfo/PetCard1/LevelTxt label=\"Lv" + (enough ? 2 : 1) + "\"", output);
+        Assert.Contains("UIUserInfo/FriendPointTxt label=\"" + (enough ? points - 50 : points) + "\"", output);
+    }
+
+    // The Jester opens at stage 12 (PetData.txt): with 11 stages finished it shows where it opens and offers nothing to
+    // spend; with 12 finished the notice is gone and it has joined at level 1. It is listed either way.
+    [Theory]
+    [InlineData(11, true)]
+    [InlineData(12, false)]
+    public void JesterOpensWhenTheTwelfthStageIsFinished(int finished, bool locked)
+    {
+        var output = HostRun.Run(ToPetList + "click " + List + "Pet(Clone)#5\nwait 1\nscreen\nquit\n",
+            SavedPlayer.Make(finished, 500, 300));
+        Assert.Contains(List + "Pet(Clone) sprite=Block6_1 button", output);
+        if (locked)
+        {
+            Assert.Contains(List + "Unlock label=\"Opens at stage 12.\"", output);
+            Assert.DoesNotContain(List + "Enough/", output);
+        }
+        else
+        {
+            Assert.DoesNotContain("Opens at stage 12.", output);
+            Assert.Contains(List + "PetLevel label=\"Lv 1\"", output);
+        }
+        Assert.DoesNotContain("[error]", output);
     }
 
     const string Challenge = "NGUIRootUI/CenterAnchor/UIChallengeList/";
@@ -91,13 +143,24 @@
     public void ChallengePetSlotIsBoughtWithCoinsAndTakesAPet()
     {
         // 500 coins less the slot's 200 leaves 300.
+        var data = SavedPlayer.Make(40, 500, 0, "PetsInChallenge=2");
         var output = HostRun.Run(SavedPlayer.ToMap + BuySlot2 + "click " + Challenge + "Pet2Btn\nwait 1\n"
             + "click " + Challenge + "SelectPetBtn\nwait 1\nscreen\nclick " + Challenge + "CancelBtn\nwait 1\nscreen\nquit\n",
-            SavedPlayer.Make(40, 500, 0, "PetsInChallenge=2"));
+            data);
         Assert.Contains("UIBuyPetPosition/MessageLabel label=\"Unlock a pet position for 200 coins?\"", output);
         Assert.Contains(Challenge + "PetTrans1 label=\"Lv1\" sprite=Block2", output);
         Assert.Contains(Challenge + "PetTrans2 label=\"Lv1\" sprite=Block1", output);
         Assert.Contains(Challenge + "Pet3Btn sprite=bg-companions-lock button", output);
+        Assert.Contains("UIHud/MoneyNumber label=\"300\"", output);
+        Assert.DoesNotContain("[error]", output);
+
+        // The same data folder is used as a restart: the bought slot keeps the Bear, the third slot is still the one to
+        // buy, and the slot is not offered or charged again.
+        output = HostRun.Run(SavedPlayer.ToMap + "click NGUIRootUI/CenterAnchor/UIHud/ChallengeBtn\nwait 1\nscreen\n"
+            + "click " + Challenge + "CancelBtn\nwait 1\nscreen\nquit\n", data);
+        Assert.Contains(Challenge + "PetTrans2 label=\"Lv1\" sprite=Block1", output);
+        Assert.Contains(Challenge + "Pet3Btn sprite=bg-companions-lock button", output);
+        Assert.DoesNotContain("UIBuyPetPosition/MessageLabel", output);
         Assert.Contains("UIHud/MoneyNumber label=\"300\"", output);
         Assert.DoesNotContain("[error]", output);
 
